The five property setters in P_SOUCHEACHAT each spell out the same rule by hand: compare with the stored value, let IsInitializing override the comparison, store, then notify. Only the field and the property name differ, so any correction to the rule has to be made five times, and a slip in one copy would be easy to miss. State the rule once and have all five properties follow it. Property names, types, notification names, the order of storing and notifying, and the outcome of every assignment must stay exactly as they are today.

Each of the five setters, S_Intitule, S_Valide, JO_Num, JO_NumSituation and cbIndice, carries the same small block. It tests whether the backing field differs from the incoming value or IsInitializing is true, and if so it assigns the field and calls OnPropertyChanged with the property's name as a literal. Nothing else happens in any of them. The getters are one-liners, so almost all the bulk of the properties is this repeated block.

The cost is not that the code is wrong today; I read all five copies and they agree. The cost is that the agreement is kept only by hand. The IsInitializing clause is the part that worries me: it looks redundant to someone skimming a single setter, and dropping it from one copy would still compile. The explanations are uneven too, since only the first two setters carry comments on what counts as a change, while the other three rely on the reader having seen those.

So I want one private method in this class that takes the backing field by reference, the new value and the property name, and applies the rule. Each setter becomes a single call, in the same one-line shape as the getter above it. What remains in a property is precisely what is particular to it: which field it uses and which name it announces.

The fields have two types, string and short?, so the method has to be generic or exist twice. Two overloads would let me keep the != operator literally, but they would leave two copies of the rule, which is the very thing I am trying to end. A generic method cannot apply != to an unconstrained type parameter, so the comparison needs another form, and that is the one spot in this change where behaviour could drift.

I choose EqualityComparer<T>.Default for it. For string it compares contents ordinally, as the string operator does, and it treats null as equal to null. For short? it treats two nulls as equal, null and any number as different, and two numbers by value, which matches the lifted operator. The static object.Equals would give the same answers but box the shorts on each assignment, so the comparer is the better fit. It needs the System.Collections.Generic import, which belongs to the standard library.

Take S_Valide holding null and receiving 0 while IsInitializing is false. Today null != 0 is true, so the field becomes 0 and OnPropertyChanged gets "S_Valide". With the shared method the comparer reports null and 0 as not equal, the negation is true, and the same store and the same notification follow. If S_Valide then receives 0 again, the present test is false on both sides and nothing happens; the comparer reports equality, IsInitializing is false, and again nothing happens.

Take the same 0 over 0 with IsInitializing true. The present condition fails on the comparison and passes on the flag, so it stores and notifies. The new condition does the same. For strings, JO_Num holding "ACH" and receiving a different instance with the characters "ACH" counts as unchanged both now and afterwards, because neither form looks at reference identity. Null over null in S_Intitule stays silent outside initialization and notifies within it.

I keep the condition in its positive form, with the comparison on the left and IsInitializing on the right, instead of turning it into an early return. That way the flag is still consulted only when the values are equal, as it is now, and the shared version can be checked against the former wording at a glance. The field is also still written before OnPropertyChanged is called, so a handler that reads the property back sees the new value. Passing the field by reference matters here: the write reaches the real field, not a copy.

The property names stay as explicit string literals at each call. Having the compiler supply the caller's name would be shorter, but it would lean on a newer framework attribute than anything these lines use, and I have no need to raise that question for a tidy-up. Literals also keep odd casing such as cbIndice plainly in view. The remaining risk is pairing a setter with the wrong field or name. If the types differ the compiler objects, but two string properties could be swapped silently, so I check each call against the getter directly above it.

The comments have to move with the logic. The remarks about string contents and about null differing from 0 currently sit inside the S_Intitule and S_Valide setters, where there will no longer be a comparison to explain. I put their substance beside the comparison in the shared method, where it covers all five properties, and I state the IsInitializing exception there as well so that nobody takes it for a leftover.

The method goes in the METHODS region just before Initialize, and it is private, so the class offers nothing new to other code. Initialize itself needs no change: it assigns through the properties, starting with S_Intitule = null, so its resets pass through the shared rule like any other assignment. Sibling classes probably hold the same pattern, and the base class might one day be a better home, but that would touch far more than this class and I leave it alone.

A test should pin down the behaviour and not the helper. For every property it should assign a new value and expect one notification carrying exactly that property's name, with the value already readable, then assign an equal value and expect none. It should cover null to 0 on the two short? properties, and equal contents in separate string instances. With IsInitializing on, equal assignments must notify. Checking that each property leaves the other four untouched would catch a crossed field.

@@ -5,6 +5,7 @@
  * Initialize override resets every property through these setters, so the same rule applies to
  * each reset.
  */
+using System.Collections.Generic;
 using Veldevo.SageFramework.Dal.Common;
 
 namespace Veldevo.SageFramework.Dal._100C_V2.Dto
@@ -17,32 +18,14 @@
         public string S_Intitule
         {
             get { return s_intitule; }
-            set
-            {
-                // String != compares contents, so assigning an equal string or null over null
-                // counts as no change and raises nothing unless IsInitializing is set.
-                if (s_intitule != value || IsInitializing)
-                {
-                    s_intitule = value;
-                    OnPropertyChanged("S_Intitule");
-                }
-            }
+            set { StoreAndNotify(ref s_intitule, value, "S_Intitule"); }
         }
 
         short? s_valide;
         public short? S_Valide
         {
             get { return s_valide; }
-            set
-            {
-                // Lifted comparison treats null and 0 as different, so going from null to 0
-                // notifies, while 0 to 0 notifies only during initialization.
-                if (s_valide != value || IsInitializing)
-                {
-                    s_valide = value;
-                    OnPropertyChanged("S_Valide");
-                }
-            }
+            set { StoreAndNotify(ref s_valide, value, "S_Valide"); }
         }
 
 
@@ -50,42 +33,21 @@
         public string JO_Num
         {
             get { return jo_num; }
-            set
-            {
-                if (jo_num != value || IsInitializing)
-                {
-                    jo_num = value;
-                    OnPropertyChanged("JO_Num");
-                }
-            }
+            set { StoreAndNotify(ref jo_num, value, "JO_Num"); }
         }
 
         string jo_numsituation;
         public string JO_NumSituation
         {
             get { return jo_numsituation; }
-            set
-            {
-                if (jo_numsituation != value || IsInitializing)
-                {
-                    jo_numsituation = value;
-                    OnPropertyChanged("JO_NumSituation");
-                }
-            }
+            set { StoreAndNotify(ref jo_numsituation, value, "JO_NumSituation"); }
         }
 
         short? cbindice;
         public short? cbIndice
         {
             get { return cbindice; }
-            set
-            {
-                if (cbindice != value || IsInitializing)
-                {
-                    cbindice = value;
-                    OnPropertyChanged("cbIndice");
-                }
-            }
+            set { StoreAndNotify(ref cbindice, value, "cbIndice"); }
         }
         #endregion
 
@@ -97,6 +59,21 @@
         #endregion
 
         #region METHODS
+
+        // The one rule behind every property setter: store the value, then raise
+        // OnPropertyChanged with the property's name. Both steps are skipped when the value
+        // is unchanged, unless IsInitializing is set, in which case they always run.
+        private void StoreAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            // The default comparer compares strings by content and treats null over null as no
+            // change. For short? it treats null and 0 as different, so going from null to 0
+            // notifies, while 0 to 0 notifies only during initialization.
+            if (!EqualityComparer<T>.Default.Equals(storage, value) || IsInitializing)
+            {
+                storage = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         public override void Initialize()
         {
